A delegation's choice between the parameter's actual value and its proposed value is fixed at construction, and code holding the delegation can neither see nor change it. Let that code check and switch the choice later, as it can with AutoApply, without rebuilding the delegation.

AutoApply is a public property over m_bAutoApply, so a screen can turn immediate writing on and off during a delegation's life. The other behavioural flag, m_bReadActualValue, has no such counterpart. The constructor with bReadActualValue takes it as an argument, and the one that takes a client without that argument leaves it false, as its comment says. After that, outside code has no way to ask which value the delegation reads, and switching means building a new delegation.

I add a ReadActualValue property beside AutoApply, with the same plain getter and setter over the existing field. Another constructor would only move the decision around at creation time and would not help a delegation that is already connected. A getter alone would answer the question but still force a rebuild to switch. InputParameterDelegation and InputDiscreteParameterDelegation build on this class, so they pick the property up without changes. I leave IParameterDelegation as it is, because a new member there would oblige every implementer to supply it; the cost is that code holding only the interface has to cast.

The setter stores the flag and does nothing else. It does not re-read the parameter or touch the control, and the property comment says so, because a silent refresh could overwrite what the user has just chosen. The switch counts from the next read. Derived classes probably test the field each time they read, but I still have to check that none of them copies it at construction. The constructor comment that says the flag stays false stops being true once it can be set, so it changes, and the bReadActualValue description now calls the argument an initial choice.

Take a delegation built with a client and bAutoApply true but no read flag: today m_bReadActualValue is false and outside code cannot alter it. With the property, ReadActualValue returns false at first, and returns true after being set to true. One built with bReadActualValue true reports true straight away. A test should pin down both starting values, the round trip through the setter, and that setting ReadActualValue leaves AutoApply alone.

@@ -60,6 +60,18 @@
             set { m_bAutoApply = value; }
         }
 
+        /// <summary>
+        /// When this property is true the delegation reads the actual value of the parameter (Value).
+        /// When this property is false it reads the proposed value (ProposedValue).
+        /// Setting it does not refresh the control, the new choice counts from the next time
+        /// the parameter is read.
+        /// </summary>
+        public bool ReadActualValue
+        {
+            get { return m_bReadActualValue; }
+            set { m_bReadActualValue = value; }
+        }
+
 
 
         #endregion
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Chains to the three-argument constructor and then to the parameterless one, so
-        /// m_bReadActualValue stays false on this path.
+        /// m_bReadActualValue starts out false on this path. Set ReadActualValue afterwards to
+        /// read the actual value.
         /// </summary>
         public ParameterDelegation(PerfTuneClient objClient, PT objParameter, CT objControl, bool bAutoApply)
             : this(objParameter, objControl, bAutoApply)
@@ -103,7 +116,8 @@
         /// <param name="objParameter">Parameter to use</param>
         /// <param name="objControl">UI Control to use</param>
         /// <param name="bAutoApply">True to apply automatically.</param>
-        /// <param name="bReadActualValue">True to use Value instead of ProposedValue</param>
+        /// <param name="bReadActualValue">True to use Value instead of ProposedValue.
+        /// This is the initial choice, ReadActualValue can change it later.</param>
         public ParameterDelegation(PerfTuneClient objClient, PT objParameter, CT objControl, bool bAutoApply, bool bReadActualValue)
             : this(objParameter, objControl, bAutoApply)
         {
